Filling a row of ACCFUSTLOG means assigning every column one at a time, and nothing tells a caller when one is forgotten. A log row with a missing user, moment or type is easy to write and hard to repair afterwards.

Let callers store a complete log entry in one step that cannot be used with a column left out. Also let them store just the order, the fust or the log part, for runs of rows that share the rest. The ID must stay the caller's business, and the existing properties and lookups must keep working as they do.

The class is a thin typed view on a table. According to the header comment, every property stores through FieldPut and reads through the getter that fits its type. That is fine for changing a single column, but this table is a log, and a log row is normally written as a whole. Today the only way to do that through this class is a series of separate property assignments, and the class has no notion of when such a series is complete.

The weakness is that omission is silent. The setter of LOGTYPE is a single FieldPut call, and so is the setter of PAKLIJSTNR. If a caller never assigns one of them, no FieldPut happens for that column and nothing in this class notices. What then ends up in the column depends on the underlying table, probably a null or a default, but in any case not something the caller chose.

Take a caller that wants to log DEBNR "1001", ORDNR "A55", PAKLIJSTNR 7001, FUSTCODE "K1", ORIGINEELFUSTAANTAL 12 and ACCORDEERVERSCHIL -2, plus the user, moment, status, message and type. At present that is eleven assignments. Drop the one for LOGTYPE and the code still compiles, ten columns are put and LOGTYPE is not. With PutEntry the same eleven values are parameters without defaults, so leaving out logtype is a compile error, and a call that compiles puts all eleven.

I want the compiler to do this check, not the running program. The alternative would be to remember in each setter which columns have been assigned and offer a completeness check before saving. That adds state that has to be reset whenever the table moves to another row, and this class only wraps the table, so it probably does not learn of every move. Required parameters need no state at all.

One flat method alone would be enough for single rows, but an order can well lead to several rows that differ only in the fust. So I split the work into three methods that each own a group of columns: PutOrderColumns, PutFustColumns and PutLogColumns. PutEntry only calls those three, which keeps the assignment of each column in one place. A column that joins the table later goes into one group method and into PutEntry, and every caller of PutEntry then gets told by the compiler.

A second example shows the use of the groups. Suppose the current row already holds a full entry with FUSTCODE "K1", 12 and -2, and the caller wants that row to say "K2", 5 and 0. Today that is three assignments, and forgetting the last leaves -2 standing beside the count of 5. With PutFustColumns("K2", 5, 0) the three values change together, and the method touches no other column. Whether a newly added row starts out with the previous row's values is up to the table, so for new rows the full PutEntry is the safe choice.

ID stays out of all of this. It is the key that Seek_ID looks for after selecting the ID order, and how it gets its value, by the database or by the caller, is not something this class decides. Had PutEntry asked for it, callers that rely on a generated key would have to invent a number. I state this in a comment on the ID property, because someone reading a method that claims to store a complete entry may otherwise expect the ID to be included.

The moment is a parameter as well. It is tempting to let PutLogColumns take the clock, since a log row is usually about now. But that would force a choice between local time and UTC which existing rows have probably already settled one way or the other, and it would give rows of one batch slightly different moments. The caller passes created, and the method stores it as given.

The group methods assign through the properties and do not call FieldPut with the column name again. That way the name of each column stays with its property, and any future conversion in a setter also applies to whole entries. The value that reaches FieldPut is the same one a direct assignment would give. Failures do not become atomic either: if FieldPut throws halfway, the columns before it are already put, exactly as with separate assignments now. PutEntry also does not add, seek or save a row; it works on the row the table stands on, and the comment has to say so.

One risk remains, and it is worth being honest about it. Several parameters have the same type, such as debnr and ordnr, or origineelfustaantal and accordeerverschil, and the compiler does not catch a swap. I name the parameters after their columns so that calls can use named arguments, and I recommend that in the comment. A separate entry class would not remove the danger, because a constructor has the same positions and an object with settable properties would bring back the silent omission.

The existing properties, SetOrderFast_ID and Seek_ID keep their signatures and bodies, so present callers should not notice anything. A test should use a table that records its FieldPut calls: PutEntry with eleven distinct values must put each value under its own column name exactly once and must never put ID. Distinct values matter here, because they are what reveals a crossed pair. For each group method a test should check that only its own columns are put, and for PutLogColumns that created arrives unchanged.

@@ -3,6 +3,11 @@
  * stores through FieldPut and reads through the getter that fits its type, such as FieldGetLI for
  * the long ID and FieldGetTS for CREATED. Lookups go by the ID order: SetOrderFast_ID only selects
  * it, while Seek_ID selects it and then seeks the given id.
+ *
+ * A log row can also be filled as a whole. PutEntry stores every column except ID and asks for all
+ * of them, so that none can be forgotten. PutOrderColumns, PutFustColumns and PutLogColumns each
+ * store one part of an entry, for rows that share the other parts. All of them work on the current
+ * row; adding and saving rows remains up to the caller.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -18,6 +23,10 @@
       Set(decorated);
     }
     
+    /// <summary>
+    /// The key that Seek_ID looks for. PutEntry does not store it, so a caller that hands out its
+    /// own IDs has to set it separately.
+    /// </summary>
     public long ID
     {
       set { FieldPut("ID", value); }
@@ -55,6 +64,17 @@
     }
 
     /// <summary>
+    /// Stores the order part of an entry in the current row: DEBNR, ORDNR and PAKLIJSTNR. The other
+    /// columns are left as they are.
+    /// </summary>
+    public void PutOrderColumns(string debnr, string ordnr, long paklijstnr)
+    {
+      DEBNR = debnr;
+      ORDNR = ordnr;
+      PAKLIJSTNR = paklijstnr;
+    }
+
+    /// <summary>
     /// CREATED is read with FieldGetTS; some DateTime columns in the sibling tables use FieldGetD
     /// instead, so the getter is chosen per column.
     /// </summary>
@@ -76,6 +96,17 @@
       get { return FieldGetI("ACCORDEERVERSCHIL"); }
     }
 
+    /// <summary>
+    /// Stores the fust part of an entry in the current row: FUSTCODE, ORIGINEELFUSTAANTAL and
+    /// ACCORDEERVERSCHIL. The other columns are left as they are.
+    /// </summary>
+    public void PutFustColumns(string fustcode, int origineelfustaantal, int accordeerverschil)
+    {
+      FUSTCODE = fustcode;
+      ORIGINEELFUSTAANTAL = origineelfustaantal;
+      ACCORDEERVERSCHIL = accordeerverschil;
+    }
+
     public int WEBAKKOORDSTATUS
     {
       set { FieldPut("WEBAKKOORDSTATUS", value); }
@@ -93,6 +124,22 @@
       set { FieldPut("LOGTYPE", value); }
       get { return FieldGetI("LOGTYPE"); }
     }
+
+    /// <summary>
+    /// Stores the log part of an entry in the current row: USERID, CREATED, WEBAKKOORDSTATUS,
+    /// MESSAGE and LOGTYPE. The moment is stored as the caller gives it, so that rows written
+    /// together can share one value.
+    /// </summary>
+    public void PutLogColumns(string userid, System.DateTime created, int webakkoordstatus,
+      string message, int logtype)
+    {
+      USERID = userid;
+      CREATED = created;
+      WEBAKKOORDSTATUS = webakkoordstatus;
+      MESSAGE = message;
+      LOGTYPE = logtype;
+    }
+
     public bool SetOrderFast_ID()
     {
       return SetOrderFast("ID");
@@ -107,4 +154,18 @@
       ((DbTable)this).SetOrderFast("ID");
       return SeekIgnoreNullValues("id", id);
     }
+
+    /// <summary>
+    /// Stores a complete entry in the current row: every column except ID. No parameter has a
+    /// default, so a column cannot be left out. Several parameters share a type; named arguments
+    /// keep them from being swapped.
+    /// </summary>
+    public void PutEntry(string debnr, string ordnr, long paklijstnr,
+      string fustcode, int origineelfustaantal, int accordeerverschil,
+      string userid, System.DateTime created, int webakkoordstatus, string message, int logtype)
+    {
+      PutOrderColumns(debnr, ordnr, paklijstnr);
+      PutFustColumns(fustcode, origineelfustaantal, accordeerverschil);
+      PutLogColumns(userid, created, webakkoordstatus, message, logtype);
+    }
   }
